The tests for the playroom and bathroom objects hardly cover leaving a room and entering it again, which is where a display can vanish or a tap can start being handled twice. The album with waiting sticker packs and the ball are only checked right after start, the bathtub is followed through a single bath visit, and the console test never checks that its run raised no errors. Please cover the album and the ball after a trip to the kitchen and back, cover a second bath visit, and have the console test end with the error check too. Existing checks must stay.

What these tests have in common is a room object observed after something has happened to it, and the event they treat most thinly is a return to the room. The album test starts with two sticker packs, looks for `RotatingPack(Clone)` at once and stops. The ball test taps, looks for the sound and the `Tapped` state, and stops. Neither goes anywhere in between, so a display or tap handler that only works on first entry satisfies both.

The bathroom test is closer to what I want, because it opens the bath view, goes back and confirms that the held `bathtub` reference is dead and that a new `Bathtub_1` stands in its place. Still, that is one round trip, while the test's name speaks of every visit. The first instance comes from entering the bathroom and the second from returning out of the bath view, and these may well be different paths in the spawner. A second round shows that the instance made on return can itself be replaced.

The console test already comes back to the playroom and expects `ConsoleImages1` after 2.1 s, so its picture timing needs nothing new. What it lacks is the closing `Assert.Empty(StandInHost.Errors)` that the album, ball and furniture tests end with. An error raised while the timer stops or restarts could pass unnoticed there as long as the sprite name came out right, so I end it with the same check.

For the album I add a separate test instead of extending the existing one. A failure then says directly whether the pack is missing at start or only after the return. It uses the same two packs, goes to the kitchen and back, and repeats the same pair of checks: the rotating pack is present and the rotating sticker is absent. Nothing in that trip opens a pack, so the expected display is unchanged. This does not count how many packs are on show; it pins down which display is chosen, and I leave it at that.

The ball needs more care than repeating `Assert.Contains("Tap", StandInHost.PlayedSounds)`. If sounds accumulate over the run, which is probably how the list works, a tap before the kitchen trip would satisfy that check forever, even if the second tap did nothing. `Contains` also cannot see doubling: a list holding one `Tap` and a list holding three both pass. So I measure how many `Tap` sounds a single tap adds, once before the trip and once after, and require the two numbers to be equal.

Taking one sound per tap as an example, the first measurement is 1. If the ball goes dead after the return, the second is 0 and the comparison fails; if its handler is attached a second time on entry, the second is 2 and it fails as well. With the present style of check both situations pass once the first tap is on record. I do not write the number 1 into the test, because the rule that matters is that the reaction is the same before and after. I do require the first measurement to be above zero, otherwise 0 and 0 would agree and prove nothing. Counting just before each tap also keeps any sound made by the doors out of the figure.

After the second tap I also check the `Fx` animator against the `Base Layer.Tapped` hash, exactly as the existing ball test does. I deliberately make no claim about the animator's state between the return and the tap. Whether it has settled back by then depends on how the room is switched off and on, and that is not what this test is for.

The kitchen trip is the same three commands for both new playroom tests, so it goes into a small private helper: the door, a wait of 2 s, and the kitchen door back. A second helper taps the ball and returns the number of sounds added. Both are instance methods, which works however `Game` is provided by the base class. Counting with a condition needs `System.Linq`, so that import comes in at the top.

In the bathroom test the second round goes after the checks that are already there. I hold the respawned bathtub, open the bath view again, confirm the `Bathtub_1_bath` id, go back, and then expect the held reference to be false and a `Bathtub_1` to be found once more. The file's opening comment also gains a sentence saying that objects are checked after their room was left and entered again, so it keeps describing what the tests do. If any of the new cases fails when first run, I would look at the room object itself before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Drives the started rooms through host commands and checks four kinds of room object: the
  * console's picture timer, the album's display while sticker packs wait, the ball's tap reaction,
- * and bathroom furniture that the spawner re-creates on each visit. Every test begins with
- * RoomTest.Start on a save whose tutorial is done.
+ * and bathroom furniture that the spawner re-creates on each visit. The objects are also checked
+ * after their room was left and entered again. Every test begins with RoomTest.Start on a save
+ * whose tutorial is done.
  */
+using System.Linq;
 using Host;
 using MyBear.Spawner;
 using UnityEngine;
@@ -36,6 +38,7 @@
             // first picture on return.
             Game.Run("wait 2.1");
             Assert.Equal("ConsoleImages1", screen.sprite.name);
+            Assert.Empty(StandInHost.Errors);
         }
 
         [Fact]
@@ -49,12 +52,38 @@
         }
 
         [Fact]
+        public void TheAlbumStillShowsThePackAfterAVisitToTheKitchen()
+        {
+            Start(s => s.AlbumParams.AddStickerPacks(2));
+
+            VisitKitchenAndReturn();
+            // No pack was opened in between, so the album has to show the same display as at start.
+            Assert.NotNull(GameObject.Find("Playroom/Album/rootPack/RotatingPack(Clone)"));
+            Assert.Null(GameObject.Find("Playroom/Album/rootSticker/RotatingSticker(Clone)"));
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
         public void TappingTheBallPlaysItsSoundAndEffect()
         {
             Start();
 
             Game.Run("click Playroom/Ball");
             Assert.Contains("Tap", StandInHost.PlayedSounds);
+            Assert.Equal(Animator.StringToHash("Base Layer.Tapped"), Get<Animator>("Playroom/Ball/Fx").GetCurrentAnimatorStateInfo(0).fullPathHash);
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
+        public void TheBallAnswersATapTheSameWayAfterAVisitToTheKitchen()
+        {
+            Start();
+            var soundsBeforeVisit = TapBallAndCountSounds();
+            Assert.True(soundsBeforeVisit > 0);
+
+            VisitKitchenAndReturn();
+            // An equal count shows that the tap is neither lost nor handled twice after the return.
+            Assert.Equal(soundsBeforeVisit, TapBallAndCountSounds());
             Assert.Equal(Animator.StringToHash("Base Layer.Tapped"), Get<Animator>("Playroom/Ball/Fx").GetCurrentAnimatorStateInfo(0).fullPathHash);
             Assert.Empty(StandInHost.Errors);
         }
@@ -74,7 +103,31 @@
             Game.Run("click UiController/SubstateBack(Clone)/Back");
             Assert.False(bathtub);
             Assert.Equal("Bathtub_1", GameHost.Find("Bathroom/Bathtub/Bathtub_1(Clone)").GetComponent<SerializableObject>().Id);
+
+            // The instance spawned on return has to be replaced by the next bath visit as well.
+            var respawned = GameHost.Find("Bathroom/Bathtub/Bathtub_1(Clone)");
+            Game.Run("click Bathroom/Bathtub");
+            Assert.Equal("Bathtub_1_bath", GameHost.Find("Bath/Bathtub/Bathtub_1_bath(Clone)").GetComponent<SerializableObject>().Id);
+            Game.Run("click UiController/SubstateBack(Clone)/Back");
+            Assert.False(respawned);
+            Assert.Equal("Bathtub_1", GameHost.Find("Bathroom/Bathtub/Bathtub_1(Clone)").GetComponent<SerializableObject>().Id);
             Assert.Empty(StandInHost.Errors);
+        }
+
+        // Leaves the playroom for the kitchen and comes back through the kitchen's door.
+        private void VisitKitchenAndReturn()
+        {
+            Game.Run("click Playroom/KitchenDoor");
+            Game.Run("wait 2");
+            Game.Run("click Kitchen/Door");
+        }
+
+        // Taps the ball once and returns how many tap sounds that added.
+        private int TapBallAndCountSounds()
+        {
+            var before = StandInHost.PlayedSounds.Count(sound => sound == "Tap");
+            Game.Run("click Playroom/Ball");
+            return StandInHost.PlayedSounds.Count(sound => sound == "Tap") - before;
         }
     }
 }
